The drive space bar only shows a number. Nothing tells the host application that free space has become critically low, so the host has to poll the bar's Value itself and work out when to warn the user. The bar should accept a percentage threshold, set from code or the designer, and expose whether the measured free space is below it. It should raise a notification only when that state flips, and never when nothing was measured. A threshold of zero must keep today's behaviour, and the displayed value must not change in any case.

Today UpdateNow has three branches, and each one writes straight into Value. With no drives it writes 0. With a query handler it writes the handler's result, clamped to 0–100. Otherwise it adds up TotalSize and the free space above SafeFreeSpace over the ready drives and writes 100 * allFree / allSize, or 0 when allSize stays 0. Value is the only output. The control refreshes itself every 30 seconds while it is visible, but that refresh is useless to a host that wants to react to low space. The host would have to hook into the Value setter, which it cannot do cleanly, or run its own timer and compare Value against its own limit.

Warning about low disk space is the natural next step for a control whose whole job is measuring free disk space. A threshold property, a read-only state and a change event are what a WinForms host expects. The host sets the threshold once, binds or handles the event, and the bar's existing refresh cycle (the timer, the Drives setter, OnVisibleChanged) drives the notifications without extra plumbing.

The first real problem is that the current code cannot tell "0 % free" apart from "nothing measured". All three of these write Value = 0: Drives is null or empty, no drive is ready (allSize == 0), or the drives really are full. A warning built on Value alone would fire whenever the bar has no drives yet, including during designer initialisation, and whenever a removable or network drive is not ready. So UpdateNow first has to produce a measured ratio together with a way of saying "no measurement". I use an int ratio where -1 means nothing was measured, and store the last one in a new field, freeRatio_, which starts at -1. The bar still shows Math.Max(0, ratio), so every path that wrote 0 before still writes 0, and every path that wrote a number still writes the same number.

I prefer a sentinel int over a separate bool plus int. Every branch of UpdateNow then assigns exactly one local, and a single place at the end does the shared work: it stores the ratio, sets Value and re-evaluates the warning state. That also removes the four scattered Value writes. I do not read the state back from Value. The Value setter in the base class may clamp against Minimum and Maximum, and a caller is free to change those. The ratio computed here is the real measurement, so the comparison should use it.

The handler branch keeps its clamp and its comment. The comment says the handler's result is clamped here and clamped again by the Value setter, and both still hold, because the clamped ratio still flows into Value. The built-in branch keeps the summing loop, the silent catch and the SafeFreeSpace reserve untouched. Only the final assignments change: allSize == 0 now yields -1, and the other case yields the same truncated integer as before. I extend the comment on the allSize check to say that this outcome counts as "not measured".

The threshold is a percentage like the bar itself, so I clamp it to 0–100 the same way the handler result is clamped. That makes 0 the natural "off" value. The state is defined as freeRatio_ >= 0 and freeRatio_ < threshold, and no ratio is below 0, so threshold 0 can never report low. No separate enable flag is needed, and DefaultValue(0) keeps the designer from serialising anything for existing forms. I use strictly-less-than so that a threshold of 20 means "warn when under 20 %", and a bar showing exactly 20 is not yet low.

The event is edge-triggered. RefreshLowFreeSpace computes the new state, compares it with isLowFreeSpace_, and raises LowFreeSpaceChanged only when they differ. The timer calls UpdateNow every 30 seconds. A level-triggered event would nag the host every half minute for as long as the disk stayed full. Instead, a host that wants a reminder can read IsLowFreeSpace at any time. The event goes through a protected virtual OnLowFreeSpaceChanged, in keeping with the OnVisibleChanged override already in the class, so a derived bar can react without subscribing.

Setting the threshold also calls RefreshLowFreeSpace. Otherwise raising the threshold above the current reading would not report low until the next timer tick, up to 30 seconds later, or never if the bar is hidden and the timer is off. The reverse order needs care too. If the designer sets the threshold before Drives is assigned, freeRatio_ is still -1, so nothing fires. The first real measurement then decides the state. Re-evaluating only the cached ratio, instead of calling UpdateNow from the threshold setter, avoids hitting the drives just because a number was typed into the property grid.

A worked example for the built-in path: two drives total 500 GB and 125 GB is usable after the reserve. Both today and afterwards the bar shows 100*125/500 = 25. With the threshold left at 0, nothing else happens. With the threshold at 30, the ratio 25 is below it, so IsLowFreeSpace turns true and LowFreeSpaceChanged fires once. The next tick measures 25 again and nothing fires. If the user frees 50 GB, the ratio becomes 35, the state flips back, and the event fires a second time.

A second example with a handler: a handler that always returns 40 on a single drive shows 40 today and afterwards. With a threshold of 50 the bar reports low right after Drives is set. If the host then lowers the threshold to 30, the setter re-evaluates and the state flips back at once, without touching the handler again. If a handler returns -5, it is clamped to 0 and counts as a real measurement of 0 %, so a threshold above 0 reports low. That is correct: the handler claimed a value. Only the code's own "no drives" and "no ready drive" cases are treated as unknown.

If Drives is set back to null or an empty array while the state is low, the ratio goes to -1, the state becomes false, and the event fires. I think that is right. The bar no longer measures anything, so it should not keep asserting that space is low. A host that wants a warning for missing drives has that information from Drives already.

Existing callers are unaffected. The example program sets a handler returning 40 and then assigns Drives. It still sees Value 40, and since it sets no threshold, no event fires. The test sets Drives to a single root path with no handler. It still gets the same computed value or 0, and no state change. I leave SafeFreeSpace, the timer interval, OnVisibleChanged and Dispose alone. The new event needs no cleanup in Dispose, since the control holds no references beyond the host's own handlers.

The header comment describes the refresh rules and the calculation. It should now also say that a threshold can be set, that the state is raised as a change event, and that an unmeasured bar never counts as low, so the file's summary stays accurate. The new fields carry short comments on the meaning of -1.

Tests should pin down several things. With the default threshold, IsLowFreeSpace stays false and the event never fires, whatever a handler returns. With a handler returning a fixed value below the threshold, assigning Drives fires the event exactly once, and calling UpdateNow again does not fire it. Changing the threshold across the current reading flips the state immediately. A reading equal to the threshold is not low. Null or empty Drives never reports low. Value itself stays identical to the current behaviour for the handler values 40, -5 and 150.

@@ -4,6 +4,11 @@
  * SetDriveFreeSpaceRatioQueryHandler replaces the built-in calculation. Without one, the free
  * space above SafeFreeSpace on each ready drive is added up and divided by the total size of those
  * drives.
+ *
+ * LowFreeSpaceThreshold sets a percentage below which the bar reports low free space through
+ * IsLowFreeSpace. LowFreeSpaceChanged is raised only when that state flips. A bar that measured
+ * nothing (no drives, or no ready drive) never counts as low, and a threshold of 0 turns the
+ * warning off.
  */
 namespace daldenia.PSResourceLib.Controls
 {
@@ -23,6 +28,10 @@
     private Timer updateTimer_;
     private string[] drives_;
     private DriveFreeSpaceRatioQueryHandler freeRatioQueryHandler_;
+    // The last measured free ratio from 0 to 100, or -1 while nothing has been measured.
+    private int freeRatio_ = -1;
+    private int lowFreeSpaceThreshold_;
+    private bool isLowFreeSpace_;
 
     public PSHddSpaceBar()
     {
@@ -97,6 +106,58 @@
       set;
     }
 
+    [Browsable(true)]
+    [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
+    [DefaultValue(0)]
+    public int LowFreeSpaceThreshold
+    {
+      get
+      {
+        return lowFreeSpaceThreshold_;
+      }
+      set
+      {
+        // Clamped like the handler's result, so 0 turns the warning off and 100 warns on anything
+        // short of completely free drives. The last reading is re-evaluated without querying the
+        // drives again.
+        lowFreeSpaceThreshold_ = Math.Max(0, Math.Min(value, 100));
+        RefreshLowFreeSpace();
+      }
+    }
+
+    [Browsable(false)]
+    [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+    public bool IsLowFreeSpace
+    {
+      get
+      {
+        return isLowFreeSpace_;
+      }
+    }
+
+    public event EventHandler LowFreeSpaceChanged;
+
+    protected virtual void OnLowFreeSpaceChanged(EventArgs e)
+    {
+      var handler = LowFreeSpaceChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    private void RefreshLowFreeSpace()
+    {
+      // Low means a real measurement strictly below the threshold. The event is raised only on a
+      // change, so the 30 second refresh does not repeat it while the disk stays full.
+      bool low = freeRatio_ >= 0 && freeRatio_ < lowFreeSpaceThreshold_;
+      if (low != isLowFreeSpace_)
+      {
+        isLowFreeSpace_ = low;
+        OnLowFreeSpaceChanged(EventArgs.Empty);
+      }
+    }
+
     protected override void OnVisibleChanged(EventArgs e)
     {
       base.OnVisibleChanged(e);
@@ -109,15 +170,17 @@
 
     public void UpdateNow()
     {
+      // -1 means nothing was measured. The bar still shows 0 then, but it never counts as low.
+      int ratio;
       if (Drives == null || Drives.Length == 0)
       {
-        Value = 0;
+        ratio = -1;
       }
       else if (freeRatioQueryHandler_ != null)
       {
         // The handler's result is clamped to 0–100 here. The Value setter also clamps it to
         // Minimum and Maximum.
-        Value = Math.Max(0, Math.Min(freeRatioQueryHandler_(this, Drives), 100));
+        ratio = Math.Max(0, Math.Min(freeRatioQueryHandler_(this, Drives), 100));
       }
       else
       {
@@ -142,18 +205,22 @@
           {
           }
         }
-        // If no drive is ready, allSize stays 0, and this branch avoids dividing by it.
+        // If no drive is ready, allSize stays 0, and this branch avoids dividing by it. That case
+        // counts as nothing measured, so the bar shows 0 without reporting low free space.
         if (allSize == 0)
         {
-          Value = 0;
+          ratio = -1;
         }
         else
         {
           // For example, 500 GB in total with 125 GB usable free gives 100*125/500 = 25. Integer
           // division truncates, so 24.9 shows as 24.
-          Value = (int)(100 * allFree / allSize);
-        }
-      }
+          ratio = (int)(100 * allFree / allSize);
+        }
+      }
+      freeRatio_ = ratio;
+      Value = Math.Max(0, ratio);
+      RefreshLowFreeSpace();
     }
   }
 }
